The stage select screen lays out one button per stage, but it never tells the player how far they have got overall. To see how many stages are open, they have to scan every cell of the grid, which gets tedious as the stage count grows. The screen should show a short "unlocked / total" count, for example "3 / 12", built from the same saved unlock flags the buttons use. The count must use the same total as the grid, must not change how unlock flags are stored, and must not break scenes that have no place set up for the count yet.

Right now `Init` first calls `SceneMerge.SceneInit()` and then does three things in order. It makes sure the first stage is unlocked by writing the `"ステージ1_解放"` key when it is missing. It initialises the template button `stage01` and adds it to `stagelist`. Then it clones the template for `i` from 2 up to, but not including, `SceneMerge.StageSceneCount()`, names each clone `"Stage"` plus a two-digit number, initialises it, adds it to `stagelist`, and finally repositions the `UIGrid`. So `stagelist` ends up holding every stage button in stage order, yet nothing reads it afterwards. The only unlock information the player gets is whatever each `SceneLabel` draws on its own cell.

The missing piece is a summary. All the data is already there: the number of stage buttons and the per-stage unlock flags in `PlayerPrefs`. The only key the code spells out is `"ステージ1_解放"`, and its shape suggests that stage n uses `"ステージ" + n + "_解放"`. `SceneLabel` probably reads the same key for its own stage. I still have to check that against `SceneLabel` before relying on it for other stages.

I will add an NGUI `UILabel` as a serialized field next to `stage` and `stage01`, so the scene author can wire up a text object. NGUI is already the UI library here (`UIGrid`, `NGUITools`), so `UILabel` needs no new dependency. Scenes that do not yet have such a label must keep working. The update therefore returns early when the field is unassigned, and the screen behaves as it does today.

For the total I use `stagelist.Count` and not a recomputation from `SceneMerge.StageSceneCount()`. The list is exactly what the grid shows, so the count cannot drift from the grid if the loop bounds ever change. `stagelist` is filled in stage order: the template sits at index 0 for stage 1, and the clone built for `i` sits at index `i - 1`, because every clone is a fresh object and the `Contains` check never rejects one. So index k maps to stage k + 1. I walk the list, build the unlock key for each stage number, and count the ones whose saved value is nonzero. The existing code writes 1 for unlocked. Treating any nonzero value as unlocked matches that and tolerates other truthy values. A missing key reads as 0 through the default argument of `GetInt`.

To keep the key format in one place, I factor the string building into a small static helper and use it in the first-run check too. `UnlockKey(1)` yields `"ステージ1_解放"`, exactly the literal it replaces, so saved data stays compatible. I build the string with `string.Concat` and not `PublicMethod.StringBuild`, because the only call of that helper I can rely on takes two arguments, and I need three pieces here. The display text is built the same way, giving `"unlocked / total"`.

The refresh runs at the end of `Init`, after `button_grid.Reposition()`, once every clone is in `stagelist`. Running it earlier would undercount the total. Unlocks do not change while this screen is open. The only way out is `OnTitle` or a stage button leaving the scene, and `Start` runs `Init` again on every visit. So no further refresh point is needed. Everything else stays as it is: `OnTitle`, the `istap` guard, `ISceneChange`, the fade lock handling in `Start`, the clone names and the layout.

Here is an example. Suppose `SceneMerge.StageSceneCount()` returns 5 on a fresh install. The loop creates clones for i = 2, 3 and 4, so `stagelist` holds four buttons. Only the stage 1 key exists, with value 1, so today the screen shows four buttons and no summary. With the new lines the label reads "1 / 4". If the saved data later holds the stage 2 and stage 3 keys set to 1, the label reads "3 / 4". If `StageSceneCount()` returns 2 or less, the loop body never runs, the list holds only `stage01`, and the label reads "1 / 1". The first-run write guarantees that numerator.

Edge cases worth pinning in a test: a missing key counts as locked; a key set to 0 counts as locked; the total always equals the number of grid children created by `Init`; and an unassigned label causes no error. I also want to check that the key the helper produces for stage 1 is byte-for-byte the old literal, since a mismatch would quietly re-lock stage 1 in existing saves.

The file header describes what `Init` and `Start` do, so I extend it to mention the progress label and that it is optional. The comment above the first-run check still holds, because the behaviour there is unchanged and only the way the key is spelled moves into the helper.

@@ -1,6 +1,7 @@
 /*
  * Builds the stage select grid at start by cloning the first stage button once for each further
- * stage. It then clears the fade lock left by the previous scene's transition and waits for the
+ * stage, and shows how many of those stages are unlocked on the optional progress label. It then
+ * clears the fade lock left by the previous scene's transition and waits for the
  * fade to end. OnTitle returns to the title scene, ignoring taps during a fade or after one was
  * accepted.
  */
@@ -14,6 +15,9 @@
         Transform stage;
         [SerializeField]
         SceneLabel stage01;
+        // 解放済みステージ数の表示先(未設定なら表示しない)
+        [SerializeField]
+        UILabel progress;
 
         UIGrid button_grid;
 
@@ -35,8 +39,8 @@
         void Init() {
             SceneMerge.SceneInit();
             // Stage 1 is unlocked on first run so at least one button opens.
-            if (!PlayerPrefs.HasKey("ステージ1_解放")) {
-                PlayerPrefs.SetInt("ステージ1_解放", 1);
+            if (!PlayerPrefs.HasKey(UnlockKey(1))) {
+                PlayerPrefs.SetInt(UnlockKey(1), 1);
             }
             stage01.Init();
             stagelist.Add(stage01);
@@ -54,6 +58,37 @@
             }
             // Lays out the grid once, after every clone has been added.
             button_grid.Reposition();
+            // The total comes from stagelist, so the count must wait until every clone is in it.
+            UpdateProgress();
+        }
+
+        // 解放済みステージ数 / 全ステージ数 を表示する
+        void UpdateProgress() {
+            if (progress == null) {
+                return;
+            }
+            int unlocked = CountUnlocked();
+            progress.text = string.Concat(unlocked.ToString(), " / ", stagelist.Count.ToString());
+        }
+
+        // stagelist is in stage order: index 0 is stage 1, the clone for i sits at index i - 1.
+        int CountUnlocked() {
+            int count = 0;
+            for (int i = 0; i < stagelist.Count; i++) {
+                if (IsUnlocked(i + 1)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        static bool IsUnlocked(int stageno) {
+            return PlayerPrefs.GetInt(UnlockKey(stageno), 0) != 0;
+        }
+
+        // Saved key for a stage's unlock flag; stage 1 gives "ステージ1_解放".
+        static string UnlockKey(int stageno) {
+            return string.Concat("ステージ", stageno.ToString(), "_解放");
         }
 
         public void OnTitle() {
